A bucket that shows the rain is described on its card exactly like an ordinary face, for example "6 gold, Rare". That reads as a payout, but a counting ball landing there is paid nothing and starts the rain instead. The amounts only matter to a rain ball that lands in that bucket. The card text should say plainly that the face is the rain and give the amounts as what lies under it. Ordinary faces should keep reading exactly as they do now.

The rarity names also come with no wording for what each rarity is worth in balls. The rarity table should be able to take that wording from the same place as the names, so the words and the boosts cannot drift apart.

Today `Plinko.Describe` builds one string for any face. For a coin face that is the gold count followed by " gold"; otherwise it is the item count, a space and `Slots.Name` of the symbol. Then comes a comma and `Name(face.Rarity)`. It never looks at `face.Cascade`.

The `Face` struct's own comment says a cascade face "Pays nothing itself and starts the rain", and that the amounts underneath are what a rain ball is paid. `PlinkoRound.Land` follows that. A counting ball freezes the bucket and gets the face back with `Cascade` still set. A rain ball gets a copy with `Cascade` cleared and is paid the amounts.

So take a cascade face with Symbol Coin, Gold 6 and Rarity Rare. It reads "6 gold, Rare" on the card, the same as a plain face of the same amounts. A player aiming a bought ball at it expects six gold and gets the rain instead. The text is the only thing in this file that speaks to the player about a face, and for this one case it says the wrong thing.

What I want is for `Describe` to branch on `Cascade`. A plain face keeps the exact string it has today. A cascade face reads "Rain; under it 6 gold, Rare". That names the rain first, since rain is what a counting ball gets. It keeps the amounts and the rarity, because a rain ball landing in that bucket is paid them. I considered the wording "each rain ball pays …", but that would be wrong. `Land` with counts false pays the face of whatever bucket the rain ball lands in, not the face of the bucket that started the rain. "Under it" matches the existing comment on `Cascade` and claims no more than the code does.

To keep the two forms from drifting, I pull the amount part out into its own small method. It is the same conditional expression that sits in `Describe` today, moved unchanged. `Describe` then joins that amount with the rarity name, and for a rain face puts the rain words in front. This means the plain string is built by identical code, so "12 gold, Fine" or "3 " plus a rune name plus ", Common" come out character for character as before. A separate `DescribeRain` would duplicate the amount logic, which is the kind of split that lets the two cards disagree later.

Callers: the panel calls `Plinko.Describe(face)` for a card label. The faces it describes there are probably either the bucket faces from `Showing` or haul tallies. A tally most likely starts from a face returned by `Land`. For rain balls that face already has `Cascade` false. A counting ball that hits a rain face is probably not added to the haul, since that face pays nothing, but this is worth checking in the panel. If a tally ever did carry `Cascade` true, it would now read as rain. That would at least be honest about where the entry came from. `Plinko.Worth` is untouched, so the sort of tallies by worth does not move.

The second half of the need is the rarity table. The panel sizes a table from `Plinko.RarityBoost.Length` and loops over it, so it builds its rows from the boost array. This file offers only `Name(rarity)`. Any "worth N balls" wording therefore has to be assembled elsewhere from `RarityBoost` and the name separately. I want one method here that gives the legend row for a rarity: its name, a colon, the boost, and "ball" or "balls". For Fabled that is "Fabled: 10 balls". For Common it is "Common: 1 ball", which also says what the `RarityBoost` comment says: a common face pays back its own ball. Whether the panel switches to it is its own change, but the wording should live beside the names and the boosts.

There is an edge case in the legend method. `Name` promises that any value outside the enum reads as Common. Indexing `RarityBoost` with an out-of-range cast would throw where `Name` quietly falls back. The legend row should behave like `Name` does. So I add a private helper that maps a rarity to its place in `RarityBoost`, reading anything outside Common..Fabled as Common. With it, `(Rarity)7` gives "Common: 1 ball" instead of an index exception. The check runs against the enum's first and last members, not against the array length. The enum comment already ties the enum's order to the `RarityBoost` indices, so the two agree while that holds.

I keep the singular/plural choice only where this method writes its own noun. The amount strings keep "1 gold" and the existing item form, because changing them would change every card's text. That is outside the rain fix, and the rune names come from `Slots.Name`, whose plurals I should not guess at.

Comments to mend: `RarityBoost`'s comment says what the values mean; I add that the legend rows read from it. `Name`'s summary still holds, and I note that the legend shares its fallback. The `Face.Cascade` comment stays true. Nothing in `PlinkoRound` changes, so the seed-to-face mapping, the draw order and the frozen buckets are exactly as they were.

Worked examples, before and after. First, a face of Symbol Coin, Gold 6, Rarity Rare, Cascade false: before, "6 gold, Rare"; after, "6 gold, Rare". Second, the same face with Cascade true: before, "6 gold, Rare"; after, "Rain; under it 6 gold, Rare". For the legend, Rare gives "Rare: 4 balls" from boost 4, and Fine gives "Fine: 2 balls".

A test should pin the following. The plain string is unchanged for a coin face and for an item face. A cascade face gets the rain prefix with the same amounts after it. The legend gives "Common: 1 ball" and "Fabled: 10 balls". An out-of-range rarity gives the Common row without throwing. A test built from `round.Land(bucket, turn, counts: false)` could also assert that `Describe` of the returned face has no rain prefix, since `Cascade` is cleared there.

@@ -34,10 +34,14 @@
     internal static class Plinko
     {
         // Each rarity's worth, in balls: a common face pays back the price of the ball that found it.
+        // The legend rows read their numbers from here, so the words and the boosts agree.
         internal static readonly int[] RarityBoost = { 1, 2, 4, 10 };
 
-        /// <summary>
-        /// Any value outside the enum reads as Common.
+        // Put in front of a face that starts the rain, before what lies under it.
+        private const string RainPrefix = "Rain; under it ";
+
+        /// <summary>
+        /// Any value outside the enum reads as Common. The legend rows fall back the same way.
         /// </summary>
         internal static string Name(Rarity rarity)
         {
@@ -57,10 +61,38 @@
             return face.Gold + face.Items * Slots.GoldValue[(int)face.Symbol];
         }
 
+        /// <summary>
+        /// The line a card shows for a face: what it pays, then how rare it is. A rain face pays nothing
+        /// itself, so it reads as the rain first, with the amounts a rain ball landing there is paid
+        /// after it. Examples: "6 gold, Rare"; the same face with the rain, "Rain; under it 6 gold, Rare".
+        /// </summary>
         internal static string Describe(Face face)
         {
-            string paid = face.Symbol == Symbol.Coin ? face.Gold + " gold" : face.Items + " " + Slots.Name(face.Symbol);
-            return paid + ", " + Name(face.Rarity);
+            string line = Paid(face) + ", " + Name(face.Rarity);
+            return face.Cascade ? RainPrefix + line : line;
+        }
+
+        // The amount alone, as the face pays it: gold for a coin face, items of its symbol otherwise.
+        private static string Paid(Face face)
+        {
+            return face.Symbol == Symbol.Coin ? face.Gold + " gold" : face.Items + " " + Slots.Name(face.Symbol);
+        }
+
+        /// <summary>
+        /// One row of the rarity table: the name and its worth in balls. Examples: "Fabled: 10 balls";
+        /// "Common: 1 ball", since a common face pays back its own ball. Any value outside the enum
+        /// reads as the Common row, as Name reads it.
+        /// </summary>
+        internal static string Legend(Rarity rarity)
+        {
+            int boost = RarityBoost[Index(rarity)];
+            return Name(rarity) + ": " + boost + (boost == 1 ? " ball" : " balls");
+        }
+
+        // The rarity's place in RarityBoost, with any value outside the enum read as Common.
+        private static int Index(Rarity rarity)
+        {
+            return rarity >= Rarity.Common && rarity <= Rarity.Fabled ? (int)rarity : (int)Rarity.Common;
         }
     }
 
